In the chat history window, the page number and the arrow buttons do not always belong to the contact that is open. After picking a contact whose history still has to be fetched, the previous contact's page number stays up and the arrows page by it. A late answer for an earlier pick overwrites the page count of the current one, and a second answer for the same contact throws the reader back to the last page. A page that fails to load still moves the position. Number, arrows and text must always agree, so that nobody skips or misses messages.

The window keeps its place in three fields, _userID, _page and _pageCount, and they only make sense as a set. OpenUser changes the first one at once and clears the text, but leaves the other two as they were. If the history of the new user is already in HistroyMessage._HistoryDesc, that does no harm, because the count is computed and the last page shown straight away. If it is not, the method ends after calling HistroyMessage.FirstClick, and until the callback runs the window combines the new user with the old user's page numbers.

Say user A is open on page 3 of 3 and I pick B, who is not in _HistoryDesc. The text goes blank but the label still reads 3/3. A click on < calls ShowPage(2), and since _pageCount is still 3, the range check lets it through: the window asks GetPageData for page 2 of B and writes 2/3, although nobody knows yet how many pages B has. With the page numbers cleared on opening, the label is blank during the wait and the same click asks for page 0, which the range check turns down.

The second fault is in the callback. It assigns _pageCount = pages first and only then compares _userID with id. The comparison protects the page on screen but not the count. Suppose A's answer is pending, I move to B, who is known and has 3 pages, and then A's answer arrives with 12. B's label still says 3/3, but _pageCount is now 12, so > passes the check with page 4 and shows 4/12. If A's answer is 1 instead, < from page 3 asks for 2, which is now out of range, and the label turns into 3/1 while B's older messages can no longer be reached.

Moving the assignment behind the comparison cures that, but not the case of A, then B, then A again before the first answer is in. A is then requested twice, and probably both calls answer. Both answers match the open user, so the first shows the last page, the reader pages back, and the second jumps to the last page again. The condition therefore has to ask one more thing: whether a page of this user is already on screen.

I considered numbering every pick and accepting only the answer that carries the latest number. That handles the double request too, but it discards the first answer for A even though it is perfectly good, and makes the reader wait for the second. It would also depend on FirstClick answering every repeated request, which I would have to check. Using _page as the marker, with 0 meaning that nothing is shown yet, takes the first usable answer and ignores the rest, and it needs no extra field.

Once 0 has that meaning, _page must be honest. At present ShowPage sets it before calling GetPageData, and the text and label follow only after the call returns. GetPageData probably goes to the server and can probably fail by throwing. In that case, a click on < from page 3 leaves _page at 2 while the text and label still show page 3, and the next click asks for page 1. Page 2 is skipped without a word. If _page is assigned only after the text has been replaced, the second click asks for page 2 again.

That leaves a failure on the very first page of a newly opened user. The count is known, say 3, and _page is 0. Plain stepping would ask for page 1 on > and for page -1 on <, which makes no sense when nothing is displayed. Picking the user again does not help either, because OpenUser returns when the id equals _userID. So with no page on screen, either arrow asks for the last page, the one that opening the user was meant to show. During the wait the count is 0, the request is for page 0, and nothing happens.

The label now has to be written in three situations: on clearing, on an out-of-range request and after a page is shown. I want one place to decide its text. It is blank when _page is 0 and reads page and count otherwise. For a user with no messages the count is 0 and _page stays 0, so the label is blank as it is today. The present test on _pageCount alone would give 0/3 after a failed first read, which is why the decision moves to _page.

I leave the arrow buttons enabled all the time. Greying them out at the ends looks tempting, but disabling a button that has the focus makes Windows Forms hand the focus to another control, possibly the history text box. The range check already makes such clicks harmless, so that would be a new visible behaviour with no bearing on the fault.

Refreshing the contact list deserves a look, because CacheChatData calls GenerateHistoryList on the singleton whenever the window exists and is not disposed. That reselects the open user and fires the selection event, but OpenUser returns before it reaches the clearing. The shown page survives, and so does a request in progress, since neither _userID nor _page changes. The comment there is worth extending, because this early return now also protects the wait.

The callback can also run directly inside FirstClick, if that method answers at once. By then the user is set and the page numbers are cleared, so the condition holds and the last page appears normally. For that reason the clearing has to come before the request and before the look into _HistoryDesc. The ceiling division for known histories stays exactly as it is; only its result takes the same route as the answered count.

A test should hold back the answers and release them by hand. It should pin down that the label is blank and the arrows fetch nothing while B is pending, that A's late answer leaves B at 3/3 with > going nowhere, and that a second answer for A does not move the reader from page 2. With a page read that throws once, it should check that the next click on < asks for the same page again, and that after a failed first read either arrow asks for the last page.

@@ -4,7 +4,8 @@
  * known; otherwise HistroyMessage.FirstClick supplies it through a callback. Either way the last
  * page number is shown first. The arrow buttons step through pages from
  * HistroyMessage.GetPageData, and _userID, _page and _pageCount carry the state between these
- * calls.
+ * calls. The three belong together: opening a user clears the page numbers of the one before, and
+ * a reply counts only while its user is open and has no page on screen yet.
  */
 using Belvotra.PackMage.Common;
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
@@ -30,6 +31,8 @@
         private Button btnNext = new Button { Text = ">", Dock = DockStyle.Right, Width = 40 };
         private Label lblPage = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private string _userID;
+        // Both belong to _userID. _page is the page on screen, 0 while there is none, and _pageCount
+        // is 0 until it is known.
         private int _page, _pageCount;
 
         public ChatHistory()
@@ -49,8 +52,8 @@
             Controls.Add(bottom);
             // Clearing the list also fires this event with a null item, which OpenUser ignores.
             lstUsers.SelectedIndexChanged += (a, b) => OpenUser(lstUsers.SelectedItem as string);
-            btnPrev.Click += (a, b) => ShowPage(_page - 1);
-            btnNext.Click += (a, b) => ShowPage(_page + 1);
+            btnPrev.Click += (a, b) => StepPage(-1);
+            btnNext.Click += (a, b) => StepPage(1);
             Load += (a, b) => GenerateHistoryList();
         }
 
@@ -71,7 +74,8 @@
                 lstUsers.Items.Clear();
                 lstUsers.Items.AddRange(ids);
                 // Reselecting the open user fires SelectedIndexChanged, but OpenUser returns at
-                // once because the id equals _userID. The shown page is therefore kept.
+                // once because the id equals _userID. The shown page is therefore kept, and a
+                // page count that is still on its way is still accepted.
                 if (_userID != null && ids.Contains(_userID)) lstUsers.SelectedItem = _userID;
                 lstUsers.EndUpdate();
             }, this);
@@ -81,38 +85,69 @@
         {
             if (string.IsNullOrEmpty(id) || id == _userID) return;
             _userID = id;
-            txtHistory.Clear();
+            // This comes before the request, so the arrows cannot page through the new user with
+            // the numbers of the old one while the reply is on its way.
+            ClearPages();
             if (HistroyMessage._HistoryDesc.ContainsKey(id))
             {
                 // This is ceiling division: 45 messages with a page length of 20 give (45 + 19) /
                 // 20 = 3 pages.
-                _pageCount = (HistroyMessage._HistoryDesc[id].Count + HistroyMessage._PageLength - 1) / HistroyMessage._PageLength;
-                ShowPage(_pageCount);
+                ShowLastPage((HistroyMessage._HistoryDesc[id].Count + HistroyMessage._PageLength - 1) / HistroyMessage._PageLength);
                 return;
             }
             HistroyMessage.FirstClick(id, ChatType.P2P, pages => StaticMethods.InvokeRun(() =>
             {
-                _pageCount = pages;
-                // The page is shown only if the same user is still open when the reply arrives.
-                if (_userID == id) ShowPage(pages);
+                // The reply counts only if the same user is still open when it arrives. Picking
+                // A, B and A again can ask for A twice; the second reply then finds a page on
+                // screen and must not move the reader away from it.
+                if (_userID == id && _page == 0) ShowLastPage(pages);
             }, this));
+        }
+
+        private void ClearPages()
+        {
+            _page = 0;
+            _pageCount = 0;
+            txtHistory.Clear();
+            ShowPageNumber();
+        }
+
+        private void ShowLastPage(int pageCount)
+        {
+            _pageCount = pageCount;
+            ShowPage(pageCount);
+        }
+
+        private void StepPage(int step)
+        {
+            // With no page on screen there is nothing to step from, so both arrows ask for the
+            // last page. While the page count is unknown that is page 0, which is out of range.
+            ShowPage(_page == 0 ? _pageCount : _page + step);
+        }
+
+        private void ShowPageNumber()
+        {
+            // The label is empty while no page is on screen.
+            lblPage.Text = _page == 0 ? "" : string.Format("{0}/{1}", _page, _pageCount);
         }
 
         private void ShowPage(int page)
         {
             // Out-of-range pages, such as < on page 1 or > on the last page, leave the text as it
-            // is and only refresh the label. The label is empty while there are no pages.
+            // is and only refresh the label.
             if (_userID == null || page < 1 || page > _pageCount)
             {
-                lblPage.Text = _pageCount == 0 ? "" : string.Format("{0}/{1}", _page, _pageCount);
+                ShowPageNumber();
                 return;
             }
-            _page = page;
             // A null page reads as no rows. Each row becomes the sender and time on one line and
             // the message on the next.
             var rows = HistroyMessage.GetPageData(_userID, page) ?? new List<F_Get_Offline_MessageResult>();
             txtHistory.Text = string.Join("", rows.Select(x => string.Format("{0} {1:yyyy-MM-dd HH:mm:ss}\r\n{2}\r\n", x.Msg_From, x.Msg_Time, x.Message)));
-            lblPage.Text = string.Format("{0}/{1}", _page, _pageCount);
+            // The position moves only now that the text is there. If reading the page fails, the
+            // next click starts from the page still on screen and skips nothing.
+            _page = page;
+            ShowPageNumber();
         }
     }
 }
